The driver statistics test for the sum columns checks only the order after one click on the header. Largest-first order, the one an admin wants when looking for the parks that owe most, is unguarded. Cover both directions, and check that the totals do not depend on the order.

The sorting test clicks the "Общая сумма" header once and expects Delivery Park, Park One, Unique Taxi, which is ascending by sum. It then reads the summary row and stops. A page whose descending sort is broken, or which ignores a second click, passes as it stands. That is a real gap, because the largest sums are what one usually sorts such a table for.

The data already in the test suits the reverse direction. Unique Taxi's price is 2,100,000,000 and Park One's is 500,000,000, and the comment says Unique Taxi has fewer self-employed drivers but the larger sum. After one click the expected order is Delivery Park, Park One, Unique Taxi, now as before. After a second click I expect Unique Taxi, Park One, Delivery Park. A sort by driver count would put Park One ahead of Unique Taxi there, so the new check also tells sums from counts. At present nothing looks at the table after a second click.

I could copy the click and the wait a second time, but both statements are long and would differ only in the expected names. A small helper beside Row, taking the column title and the expected parks, keeps each direction to one line. It looks the header up afresh on every call, so the second click does not rely on an element from an earlier render. The two orders differ, so the second wait cannot be satisfied by the table as the first click left it.

The existing totals, 4,100,000,000 UZS and 4,100,050,000 UZS, stay asserted after the ascending sort. After the descending one I compare the whole summary text with what was read before, since reordering rows must not alter sums that run past the int range. This relies on the second click on a header meaning descending, which is probably the table's default cycle here; a page that restricts its sort directions would need a different expectation. I leave the third click out, because the unsorted order is not what this test is about.

@@ -48,6 +48,14 @@
     private static string Row(IRenderedComponent<App> cut, string park) =>
         cut.FindAll("tr.ant-table-row").Single(r => r.TextContent.Contains(park)).TextContent;
 
+    /// <summary>Clicks the sorter of a column once and waits until the parks stand in the given order.</summary>
+    private static void SortBy(IRenderedComponent<App> cut, string column, params string[] parks)
+    {
+        TestApp.Click(cut, () => cut.FindAll("th").First(t => t.TextContent.Contains(column)).QuerySelector(".ant-table-column-sorters")!);
+        cut.WaitForAssertion(() => Assert.Equal(parks,
+            cut.FindAll("tr.ant-table-row").Select(r => r.QuerySelector("td")!.TextContent.Trim())), Wait);
+    }
+
     [Fact]
     public async Task The_month_table_sums_the_parks_drivers_at_their_prices()
     {
@@ -90,12 +98,14 @@
         Switch(cut, "Водители и цены");
 
         // Unique Taxi has fewer self-employed drivers than Park One but the larger sum.
-        TestApp.Click(cut, () => cut.FindAll("th").First(t => t.TextContent.Contains("Общая сумма")).QuerySelector(".ant-table-column-sorters")!);
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Delivery Park", "Park One", "Unique Taxi" },
-            cut.FindAll("tr.ant-table-row").Select(r => r.QuerySelector("td")!.TextContent.Trim())), Wait);
+        SortBy(cut, "Общая сумма", "Delivery Park", "Park One", "Unique Taxi");
         var summary = cut.Find(".ant-table-summary").TextContent;
         Assert.Contains("4,100,000,000 UZS", summary);
         Assert.Contains("4,100,050,000 UZS", summary);
+
+        // A second click puts the largest sum first and leaves the totals alone.
+        SortBy(cut, "Общая сумма", "Unique Taxi", "Park One", "Delivery Park");
+        Assert.Equal(summary, cut.Find(".ant-table-summary").TextContent);
     }
 
     [Fact]
